HttpRequestTracker copes with a response status only when its HttpRequest already exists. If SetResponseStatus runs first, it throws a NullReferenceException inside the agent and the status is lost. If the request is replaced after a status was reported, the new request never receives that status.

Status and request should be able to arrive in either order. Whichever request the tracker holds should carry the last status reported to the tracker, including requests supplied by derived trackers. A status that arrives early should be noted in the info log as waiting. Callers that already report in today's order should see no difference.

SetResponseStatus today does one thing with its argument: it calls SetResponseCode on HttpRequest. The tracker keeps nothing itself. The comment above the method admits the consequence, saying that HttpRequest must already exist when it runs. That is a rule about call order which nothing enforces, and breaking it costs a NullReferenceException.

HttpRequest is a plain auto-property with a protected setter, so it starts out null and stays null until something assigns it. CreateHttpRequest() has an empty body here, and the Uri overload is documented as leaving HttpRequest unchanged for a null URL. A tracker can therefore be alive, and be told about a response, while it has no request. An agent that runs inside somebody else's application should not throw in that situation.

The second half of the problem is quieter. Because the status lives only on the request object, assigning another request drops it. Calling the Uri overload after a derived tracker has built its own request does exactly that, since it puts a new adaptor in place. Nothing throws, but the request that the tracker now exposes was never given the status. Both symptoms have one cause: the status is a fact about the tracked call, yet it is stored only on an object that may be missing or may be exchanged.

A null check in SetResponseStatus would be the smallest answer, and I reject it. It stops the exception but still throws the status away, so a failed call would look like a call with no known outcome. Building a placeholder request inside SetResponseStatus is no better, because there is no URL to build it from, and the tracker's identity is read from the request URL. The tracker has to remember the status itself.

The place where a remembered status meets a request should be the HttpRequest setter. MvcRequestTracker, WebServiceTracker and other derived trackers override the parameterless CreateHttpRequest, and they probably assign the property directly. If I replayed the status only in the Uri overload, those trackers would keep the defect. With the setter doing it, every assignment is covered and no derived class has to change. The property keeps its name, its type, its public getter and its protected setter, so existing code compiles as before.

I hold the status in a nullable Int32 and not in a plain integer with a reserved value. A reserved value such as 0 or -1 could not be told apart from a caller who really passes that number, and today any number is handed to the request untouched. With a nullable, an empty field means only that nobody has reported a status yet, and every reported number still gets through. It also means that a tracker that never hears a status never calls SetResponseCode from its setter, so plain request creation behaves as it does now.

Take a tracker with no request that receives SetResponseStatus(404). Under the present lines HttpRequest is null, the call to SetResponseCode throws, and a request assigned afterwards knows nothing of 404. Under the new lines 404 goes into the field, the info log says that response code 404 is held, and the method returns normally. When a request is then assigned, the setter stores it and calls SetResponseCode(404) on it, and the usual info message about the response code follows.

Now take a tracker that holds request A, receives 500, and is then given request B. At present A receives 500 and B receives nothing, so anyone reading HttpRequest finds a request without the reported status. Afterwards A still receives 500 at the same moment as before, and B receives 500 when it is assigned. If a further SetResponseStatus(200) follows, the field becomes 200 and B is updated, because the last report wins.

Assigning null has to stay legal, since the present setter accepts it without complaint. The shared helper therefore does nothing when there is no request or no status. The remembered value survives a null assignment and goes to the next real request. One consequence deserves a check: if a derived tracker assigns a request on which it has already set a code of its own, a status reported earlier to the tracker now overrides that code. I think that is right, because SetResponseStatus is the tracker's own channel for the outcome, but the overrides should be read with this in mind.

Ordering inside the two entry points matters a little. SetResponseStatus records the number before it looks at the request, and the setter stores the request before it looks at the number. Neither path can find the other half present and then skip it. I add no locking, since the present members have none and I expect the calls for one tracker to follow one another. If that turns out to be wrong for asynchronous requests, it is a wider question than this one.

The logging stays modest. The existing info message moves with the call to SetResponseCode into the helper, so it appears whenever a status actually reaches a request, with the same wording. That means it can appear a second time when a request is replaced. The one new message covers the waiting case, which otherwise would leave no trace if a request never came. The comments that state the old ordering rule have to change too, and the empty CreateHttpRequest() should tell authors of overrides that assigning the property is enough.

Tests should pin the order in both directions: status then request, and request then status, each ending with the same code on HttpRequest. A third should replace the request after a status and expect the code on the replacement. Two more are worth having: a null assignment between status and request must not lose the status, and a request assigned with no status reported must never see SetResponseCode called. A small derived tracker that assigns a recording IHttpRequest is enough for all of them.

@@ -2,7 +2,8 @@
  * Tracks an HTTP call on top of DefaultTracker, holding the request adaptor that subclasses fill
  * through the CreateHttpRequest overloads. Its identity comes from the request URL. Metrics are
  * recorded only when it is the root tracker, and its display name gains the response code and
- * external URL once connection data exists.
+ * external URL once connection data exists. The response status is kept by the tracker itself and
+ * handed to whichever request it holds, so status and request may arrive in either order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,16 @@
     public class HttpRequestTracker : DefaultTracker, IHttpTracker
     {
         /// <summary>
+        /// Backs HttpRequest. Assign it through the property, so that the status follows.
+        /// </summary>
+        private IHttpRequest httpRequest;
+
+        /// <summary>
+        /// The last status given to SetResponseStatus; empty until one is reported.
+        /// </summary>
+        private Int32? responseStatus;
+
+        /// <summary>
         /// Dereferences HttpRequest, so the request must be created before the identity is read.
         /// </summary>
         public override object UniqueId
@@ -37,22 +48,36 @@
         #region IHttpTracker members
 
         /// <summary>
-        /// Gets the http request.
+        /// Gets the http request. Assigning one also gives it the last status reported to
+        /// SetResponseStatus, whether it is the first request or replaces another. Null is
+        /// accepted; the status then waits for the next request.
         /// </summary>
-        public IHttpRequest HttpRequest { get; protected set; }
+        public IHttpRequest HttpRequest
+        {
+            get { return httpRequest; }
+            protected set
+            {
+                httpRequest = value;
+                ApplyResponseStatus();
+            }
+        }
 
         /// <summary>
         /// Gets the http response.
         /// </summary>
         public object HttpResponse { get; private set; }
 
+        /// <summary>
+        /// Does nothing here. Overrides build their request and assign it to HttpRequest, which
+        /// also gives it any status that was reported before.
+        /// </summary>
         public virtual void CreateHttpRequest()
         {
         }
 
         /// <summary>
         /// Leaves HttpRequest unchanged for a null URL; otherwise it builds the adaptor with an
-        /// empty method.
+        /// empty method. The new adaptor takes over any status that was reported before.
         /// </summary>
         public void CreateHttpRequest(Uri url)
         {
@@ -110,12 +135,36 @@
         }
 
         /// <summary>
-        /// Stores the status on the request adaptor, so HttpRequest must already exist when this
-        /// runs.
+        /// Records the status for this tracker and stores it on the request adaptor. When there is
+        /// no request yet, the status is held and reaches the request once one is assigned. A
+        /// later call replaces the earlier status.
         /// </summary>
         public void SetResponseStatus(Int32 statusCode)
         {
-            HttpRequest.SetResponseCode(statusCode);
+            responseStatus = statusCode;
+
+            if (HttpRequest == null)
+            {
+                if(AgentLogger.Instance.Log.IsInfoEnabled) AgentLogger.Instance.Log.InfoFormat("Response code {0} is held until the http request is created.", statusCode);
+
+                return;
+            }
+
+            ApplyResponseStatus();
+        }
+
+        /// <summary>
+        /// Hands the recorded status to the current request. Does nothing while either of the two
+        /// is still missing.
+        /// </summary>
+        private void ApplyResponseStatus()
+        {
+            if (HttpRequest == null || !responseStatus.HasValue)
+            {
+                return;
+            }
+
+            HttpRequest.SetResponseCode(responseStatus.Value);
 
             if(AgentLogger.Instance.Log.IsInfoEnabled) AgentLogger.Instance.Log.InfoFormat("Response code for root tracker is : {0}", HttpRequest.HttpResponseCode);
         }
